The tournament info popup can show a leaderboard that does not belong to the tournament on screen. A reply is matched to whatever tournament the popup holds when the reply arrives, not the one it was requested for. A delayed table fill can repopulate the table after the popup has closed. When a request fails, the previous tournament's players stay in place with no further attempt. The table should only ever show the leaderboard of the tournament currently displayed. It should be empty while that leaderboard is loading, and a failed load should be tried again a few times before giving up.

Today, each model change plays the intro sound and calls `LoadTournamentLeaderboard()` before the rest of the view is filled. That method sends `GetLeaderboard` with `PopUpWindowModel.GameType` and registers `OnLeaderboardLoaded` for both responder callbacks. When the reply comes back, `OnLeaderboardLoaded` returns early on failure. On success it builds a `VirtualLocalDataProvider` from the response. It passes in `PopUpWindowModel.GameType` as read at that moment. Then it assigns a new `TableModel` to `_table` inside `ExecuteAfterDelay(0.5f, ...)`. `OnClosed` empties the table with `_table.Model = null` and `_table.ReloadTable(null)`.

Nothing ties a reply to the request that caused it. Suppose the popup is opened for RomeCasino and then set to PyramidsCasino before the first reply lands. Both requests are in flight. The Rome reply arrives and reads `PopUpWindowModel.GameType`, which is now PyramidsCasino. So Rome's leaderboard data is turned into a provider with the Pyramids game type and shown under the Pyramids header. If the Pyramids reply arrives first, the Rome reply arrives later and overwrites the table. The existing comment in `OnPopUpWindowModelChanged` already admits the reply reads the game type "at that time".

The half-second delay makes a second, separate race. Take a reply that succeeds, after which the user closes the popup within 0.5 seconds. `OnClosed` clears the table, and then the delayed lambda runs and fills it again. The table of a closed popup ends up populated, which defeats the clearing that `OnClosed` was written to do. A reply that arrives after closing does the same thing, even without the delay.

The failure path is the third gap. On `!command.FinishedWithSuccess` the handler just returns, and the comment says the table "keeps whatever it showed before". Suppose the popup was switched from one tournament to another and the second request fails. The first tournament's top players remain on screen under the second tournament's title, colours and background. There is no second attempt, so the only way to get a leaderboard is another model change, such as closing and reopening the popup.

I want a single notion of "the current leaderboard request" that every asynchronous step checks before it touches the table. An integer counter, `_leaderboardRequestId`, is enough. Starting a load increments it and hands the new value to the callbacks. Closing the popup and releasing resources also increment it, so everything issued before becomes stale. The reply handler, the delayed fill and any retry compare their captured id against the field and do nothing on a mismatch. That one check covers all three races above.

The code suggests another option: compare the reply's game type with `PopUpWindowModel.GameType`. That is weaker. It cannot tell apart two requests for the same game type, for example after closing and reopening on the same tournament. It also says nothing about whether the popup is still open when the delayed fill runs. Another option is to try to cancel the outstanding command. But the only API in use here is `Execute(...).AddResponder(...)`, and I don't want to depend on cancellation support that may not exist. Ignoring stale replies needs nothing beyond what the file already calls.

The game type and the attempt number travel with the callback as well. `LoadTournamentLeaderboard` takes the game type from the model being applied, and `SendLeaderboardRequest` puts it into both the `GetLeaderboardMessage` and the responder lambdas. `OnLeaderboardLoaded` then builds the provider with the captured game type instead of reading `PopUpWindowModel.GameType` late. The old method-group arguments to `Responder<PokerRemoteCommand>` become lambdas that close over these values. Both callbacks still go to the same handler, and it still checks for success itself.

To keep a previous tournament's board from ever showing under a new header, `OnPopUpWindowModelChanged` clears the table before it sends the request. The clearing code moves into `ClearLeaderboardTable`, which `OnClosed` now uses too. `OnClosed` itself therefore behaves as before: the same two statements, plus invalidating pending requests. The table stays empty while the request is in flight. On a later failure there is nothing stale left to keep, so the failure path no longer needs to touch the table.

For failures I'll retry a bounded number of times with a pause. I'll add `kMaxLeaderboardAttempts = 3` and `kLeaderboardRetryDelay = 2f`, and the fill delay becomes `kLeaderboardFillDelay = 0.5f`, so the value stays 0.5 seconds. The retry goes through `ExecuteAfterDelay`, which the file already uses. Inside the delayed lambda the request id is checked again before resending, because the popup may have closed or switched tournaments during the pause. A retry keeps the same request id, so it counts as the same load. The counter stays unchanged across retries, and a new model change still makes the whole chain stale. With three attempts, failures on attempts 1 and 2 schedule attempts 2 and 3. A failure on attempt 3 stops and leaves the table empty.

Walking the examples through the new lines: open on RomeCasino and the counter becomes 1. Switch to PyramidsCasino and the table is cleared and the counter becomes 2. The Rome reply carries id 1, fails `IsCurrentLeaderboardRequest`, and is dropped. The Pyramids reply with id 2 builds a provider with PyramidsCasino and fills the table 0.5 seconds later. In the close race, the successful reply schedules the fill with id 2 and the user closes. `OnClosed` bumps the counter to 3 and clears the table. When the fill runs, 2 does not equal 3, so the table stays empty.

Some edge cases. The same model may be applied twice in a row. The second application starts a fresh request and the first reply is ignored, so there is still a single fill. `OnReleaseResources` also invalidates, so anything still queued after release becomes a no-op on the table rather than writing to a torn-down popup. Reopening after a close always starts from a new id, because closing advanced it. The comparison is plain integer equality, and an int counter will not realistically wrap during one session.

Some things a caller will notice. Today a failed request leaves the old table. Now the table is blank while loading and after final failure, and failed loads are retried. The request for one model is sent up to three times instead of once when the server keeps failing. The comments that described the old late read of the game type and the old failure behaviour have to be rewritten, and so does the file header's summary of the leaderboard flow. Nothing visible from outside changes in name: `LobbyTournamentSubMenu` is still created with a model through `CreateOverlayWindowWithModel`, and the type is still registered the same way.

A test should pin down four things. A reply for an earlier model never reaches the table, whichever order the replies arrive in. A successful reply followed by a close within the fill delay leaves the table empty. A failing server causes exactly three requests for one model, at the retry interval, and then stops. A retry pending when the model changes or the popup closes sends nothing. It should also check that a successful reply still fills the table with the captured game type.

@@ -2,7 +2,9 @@
  * Shows a popup describing one tournament type to the player. When a model is set, it plays that
  * tournament's intro sound and asks the server for the leaderboard. It then fills the header, ring
  * panel, buy-in, prize, title, accent colours and background from config keyed by the game type.
- * The leaderboard reply becomes a data provider, and the table is filled half a second later. The
+ * The leaderboard table is cleared on every model change, the reply becomes a data provider and
+ * the table is filled half a second later. Replies and delayed fills that belong to an earlier
+ * model or to a closed popup are ignored, and a failed request is retried a few times. The
  * play button opens the store instead of joining when chips fall short, and closing the store
  * credits any pending chips to the shown profile. OnStart adds the listeners and
  * OnReleaseResources removes them.
@@ -88,6 +90,30 @@
         private SFXToken _introSoundToken;
 
         /// <summary>
+        /// Number of times the leaderboard is requested for one model before the table is left
+        /// empty; the first request counts as one attempt.
+        /// </summary>
+        private const int kMaxLeaderboardAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait after a failed leaderboard request before the next attempt.
+        /// </summary>
+        private const float kLeaderboardRetryDelay = 2f;
+
+        /// <summary>
+        /// Seconds between a successful leaderboard reply and the table being filled.
+        /// </summary>
+        private const float kLeaderboardFillDelay = 0.5f;
+
+        /// <summary>
+        /// Identifies the latest leaderboard request. It is advanced on every new load and
+        /// whenever the popup closes or releases its resources, so replies, retries and delayed
+        /// table fills that belong to an earlier request can tell that they are stale and do
+        /// nothing.
+        /// </summary>
+        private int _leaderboardRequestId;
+
+        /// <summary>
         /// OnPopUpWindowModelChanged uses the indexer on this map, so a game type with no entry
         /// here throws KeyNotFoundException before anything else is shown.
         /// </summary>
@@ -126,6 +152,9 @@
             _playButton.Button.PointerClick.RemoveAllListeners();
             _topInfoController.StoreButtonClicked -= OnStoreSubMenuSelected;
 
+            // Replies, retries and delayed fills still pending must not reach a released popup.
+            InvalidateLeaderboardRequests();
+
             if (null != _storeSubmenu)
             {
                 _storeSubmenu.Closed -= OnStoreClosed;
@@ -150,10 +179,11 @@
 
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.WindowOpenClosed);
 
-            // Empties the leaderboard table; it is filled again only by the server request sent on
-            // the next model change.
-            _table.Model = null;
-            _table.ReloadTable(null);
+            // Drops any reply, retry or delayed fill still pending for this popup and empties the
+            // leaderboard table; it is filled again only by the server request sent on the next
+            // model change.
+            InvalidateLeaderboardRequests();
+            ClearLeaderboardTable();
         }
 
         protected override void OnPopUpWindowModelChanged(LobbyTournamentSubMenuModel model)
@@ -162,9 +192,12 @@
             // OnClosed.
             _introSoundToken = MonoSingleton<SoundManager>.Instance.PlayEffect(_effectTypeByTournamentType[model.GameType]);
             
-            // The request is sent before the view is filled; the reply arrives later and reads
-            // PopUpWindowModel.GameType at that time.
-            LoadTournamentLeaderboard();
+            // The previous tournament's leaderboard is removed at once, so it is never shown under
+            // the new header while the new request is in flight. The request is sent before the
+            // view is filled and carries the game type of this model, so a reply that arrives
+            // after a later model change or after closing is ignored.
+            ClearLeaderboardTable();
+            LoadTournamentLeaderboard(model.GameType);
             
             _topInfoController.Model = model.PlayerProfile;
             _infoPanelController.SetTournamentType(model.GameType);
@@ -196,37 +229,99 @@
                                                                 model.GameType));
         }
 
-        private void LoadTournamentLeaderboard()
+        private void LoadTournamentLeaderboard(GameType gameType)
+        {
+            // Starting a load makes every earlier request stale, including its pending retries.
+            _leaderboardRequestId++;
+
+            SendLeaderboardRequest(gameType, _leaderboardRequestId, 1);
+        }
+
+        private void SendLeaderboardRequest(GameType gameType, int requestId, int attempt)
         {
             // The same handler is given for both responder callbacks, so OnLeaderboardLoaded must
-            // check for success itself.
+            // check for success itself. The game type, request id and attempt number travel with
+            // the callback instead of being read from the popup when the reply arrives.
             MonoSingleton<PokerApp>.Instance
-                .Execute(OperationCode.GetLeaderboard, new GetLeaderboardMessage(PopUpWindowModel.GameType))
-                .AddResponder(new Responder<PokerRemoteCommand>(OnLeaderboardLoaded,
-                                                                OnLeaderboardLoaded));
-        }
-
-        private void OnLeaderboardLoaded(PokerRemoteCommand command)
-        {
-            // On a failed request the table keeps whatever it showed before.
+                .Execute(OperationCode.GetLeaderboard, new GetLeaderboardMessage(gameType))
+                .AddResponder(new Responder<PokerRemoteCommand>(
+                    command => OnLeaderboardLoaded(command, gameType, requestId, attempt),
+                    command => OnLeaderboardLoaded(command, gameType, requestId, attempt)));
+        }
+
+        private void OnLeaderboardLoaded(PokerRemoteCommand command, GameType gameType, int requestId, int attempt)
+        {
+            // A reply for a request that has since been replaced or cancelled belongs to another
+            // tournament or to a closed popup, so it must not touch the table.
+            if (!IsCurrentLeaderboardRequest(requestId))
+            {
+                return;
+            }
+
+            // A failed request is sent again after a short pause until the attempts run out; the
+            // table stays empty meanwhile, since it was cleared when the model was set.
             if (!command.FinishedWithSuccess)
             {
+                ScheduleLeaderboardRetry(gameType, requestId, attempt);
                 return;
             }
 
             VirtualLocalDataProvider dataProvider =
-                UIService.CreateTournamentTopPlayerItemDataProvider(command.ResponseMessage as GetLeaderboardResponseMessage, PopUpWindowModel.GameType);
-
-            // The provider is built at once, and only the assignment to the table waits 0.5
-            // seconds.
-            ExecuteAfterDelay(0.5f, () =>
-            {
+                UIService.CreateTournamentTopPlayerItemDataProvider(command.ResponseMessage as GetLeaderboardResponseMessage, gameType);
+
+            // The provider is built at once, and only the assignment to the table waits. The
+            // request is checked again when the delay ends, because the popup may have been closed
+            // or switched to another tournament in the meantime.
+            ExecuteAfterDelay(kLeaderboardFillDelay, () =>
+            {
+                if (!IsCurrentLeaderboardRequest(requestId))
+                {
+                    return;
+                }
+
                 _table.Model = new TableModel(dataProvider,
                                               1,
                                               typeof(TournamentTopPlayerItemCompositeCell));
             });
         }
 
+        private void ScheduleLeaderboardRetry(GameType gameType, int requestId, int attempt)
+        {
+            // Example: with three attempts allowed, failures on attempts 1 and 2 schedule attempts
+            // 2 and 3, while a failure on attempt 3 gives up and leaves the table empty.
+            if (attempt >= kMaxLeaderboardAttempts)
+            {
+                return;
+            }
+
+            ExecuteAfterDelay(kLeaderboardRetryDelay, () =>
+            {
+                // The popup may have closed or moved to another tournament during the pause.
+                if (!IsCurrentLeaderboardRequest(requestId))
+                {
+                    return;
+                }
+
+                SendLeaderboardRequest(gameType, requestId, attempt + 1);
+            });
+        }
+
+        private bool IsCurrentLeaderboardRequest(int requestId)
+        {
+            return requestId == _leaderboardRequestId;
+        }
+
+        private void InvalidateLeaderboardRequests()
+        {
+            _leaderboardRequestId++;
+        }
+
+        private void ClearLeaderboardTable()
+        {
+            _table.Model = null;
+            _table.ReloadTable(null);
+        }
+
         private void OnStoreSubMenuSelected()
         {
             MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.ButtonTap, true);
